The CRC tests pin CRC_cheak for only one request and only one leading 0x7E byte at start 1. Three other uses of the routine go untested: a frame with more than one byte before the payload, a buffer that carries extra bytes past len, and the way a receiver checks an incoming frame by running the CRC over the payload plus its two CRC bytes. The request should be shared between the tests, and each of these uses should get a case. Then a change to how start or len is handled, or to the byte order, fails here.

Today CheckIsModbusCrcFromStart builds the six-byte request 00 03 00 00 00 02 and asserts its check value: 197 low and 218 high, which together make 56005. It then shows that a copy behind one 0x7E head, checked with start 1 and len 6, gives the same value. It also shows that including the head at start 0 changes it. The two calls on the seven-byte frame tell me something about the signature: start 1 and len 6 must cover bytes 1 through 6, so len is a count of bytes from start, not an end index.

What that test does not reach is just as clear. Start is only ever 0 or 1. A start of 1 would still pass if the routine simply dropped one leading byte, or treated start as a flag instead of an offset. Only the frame call asserted to differ has a byte past start plus len, so a loop that ran to the end of the array would also pass. Nothing checks the direction a receiver actually uses: computing the CRC over a whole frame that already ends in its CRC bytes.

I want to add cases, not rework the one that exists. First I pull the request into a private static readonly field, so the new tests use exactly the same bytes the value 56005 was pinned for. The existing test then reads `read` from that field. Its assertions stay as they are, comment included. No test writes into the array, so sharing it is safe.

The first new test puts the request behind two 0x7E bytes, with a 0xFF after it, and checks start 2 with len 6. It checks this with an int len and again with a uint len, because the existing comment says callers pass either. A second buffer holds five filler bytes (0x7E then four 0x55) plus two trailing 0xFF, and is checked at start 5. Under correct offset-and-count handling, every call must return the same crc as the plain request.

I considered a Theory that takes start as a parameter. That would need a variable of the right type for CRC_cheak's start argument. The existing calls only pass literals, and they would compile whether that parameter is int or uint. A typed variable might fail to compile for one of the two, so I keep literals in a Fact.

The second new test relies on the property that makes a CRC useful to a receiver. For the Modbus CRC (reflected, starting at 0xFFFF, with no final xor), running the check over a message followed by its own CRC, low byte first, gives zero. For the request, the eight bytes are 00 03 00 00 00 02 197 218, so CRC_cheak over 8 from 0 should return 0. Under the present file this property is never exercised, so a swap of byte order in how callers append the CRC would go unnoticed here. With the new case, putting 218 before 197 would almost certainly give a nonzero result. I build the two bytes from crc % 256 and crc / 256, the same split the first test asserts, rather than writing 197 and 218 again. I also check the same eight bytes behind a 0x7E head with start 1 and a uint len of 8, which is how a 0x7E frame would be verified on arrival.

To keep the zero result from being trivial, I then flip the lowest bit of byte 3 in that array and assert that the check is no longer zero. A CRC-16 detects every single-bit error, so that holds for any correct implementation. The zero-residue assertion itself depends on CRC_cheak really being the Modbus CRC, as the existing test's name and its low-byte-first comment say. That is probably so, and these assertions are where it would show if not.

None of this touches MainWindowOpensEachWindow or the UI harness. The header comment says one test checks CRC_cheak, which would become false, so I reword it to describe the three CRC tests. The remaining UI sentence stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Drives the running program through the shared Ui harness. One test checks CRC_cheak on a
- * six-byte request; the other clicks main-window buttons, feeds the MAC box bad and good text, and
- * then closes every window except the main one so later tests start from it alone.
+ * Drives the running program through the shared Ui harness. Three tests check CRC_cheak on a
+ * six-byte request: its value, that bytes before start and after len stay out, and that the request
+ * with its CRC appended checks to zero. The other clicks main-window buttons, feeds the MAC box bad
+ * and good text, and then closes every window except the main one so later tests start from it
+ * alone.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,10 +18,13 @@
 {
     public class StartTests
     {
+        // The six-byte request whose check is pinned in CheckIsModbusCrcFromStart.
+        private static readonly byte[] Request = { 0x00, 0x03, 0x00, 0x00, 0x00, 0x02 };
+
         [Fact]
         public void CheckIsModbusCrcFromStart()
         {
-            byte[] read = { 0x00, 0x03, 0x00, 0x00, 0x00, 0x02 };
+            byte[] read = Request;
             uint crc = CRC.CRC_cheak(read, 6, 0);
             // The low byte is 197 and the high byte 218. AssertFrame and Recode place the low byte
             // first.
@@ -31,6 +36,38 @@
             Assert.Equal(crc, CRC.CRC_cheak(frame, 6u, 1));
             // Starting at 0 takes in the 0x7E head, so the value differs.
             Assert.NotEqual(crc, CRC.CRC_cheak(frame, 6, 0));
+        }
+
+        [Fact]
+        public void CheckSkipsBytesBeforeStartAndAfterLen()
+        {
+            uint crc = CRC.CRC_cheak(Request, 6, 0);
+
+            // Two head bytes and one trailing byte; only the six request bytes may count.
+            byte[] twoHead = { 0x7E, 0x7E, 0x00, 0x03, 0x00, 0x00, 0x00, 0x02, 0xFF };
+            Assert.Equal(crc, CRC.CRC_cheak(twoHead, 6, 2));
+            Assert.Equal(crc, CRC.CRC_cheak(twoHead, 6u, 2));
+
+            byte[] fiveHead = { 0x7E, 0x55, 0x55, 0x55, 0x55, 0x00, 0x03, 0x00, 0x00, 0x00, 0x02, 0xFF, 0xFF };
+            Assert.Equal(crc, CRC.CRC_cheak(fiveHead, 6, 5));
+        }
+
+        [Fact]
+        public void CheckOverRequestWithItsCrcIsZero()
+        {
+            uint crc = CRC.CRC_cheak(Request, 6, 0);
+            // A receiver runs the check over the request plus its CRC, low byte first; a Modbus CRC
+            // then comes out as zero.
+            byte[] answer = { 0x00, 0x03, 0x00, 0x00, 0x00, 0x02, (byte)(crc % 256), (byte)(crc / 256) };
+            Assert.Equal(0u, CRC.CRC_cheak(answer, 8, 0));
+
+            // The same holds behind a 0x7E head when the check starts at 1.
+            byte[] frame = { 0x7E, 0x00, 0x03, 0x00, 0x00, 0x00, 0x02, (byte)(crc % 256), (byte)(crc / 256) };
+            Assert.Equal(0u, CRC.CRC_cheak(frame, 8u, 1));
+
+            // One flipped bit in the request no longer checks to zero.
+            answer[3] ^= 0x01;
+            Assert.NotEqual(0u, CRC.CRC_cheak(answer, 8, 0));
         }
 
         [Fact]
